The tests that launch ArchiveService.exe can leave it running. If the SIGTERM test fails before the kill, or the console test throws before its kill, the service process stays alive and keeps archiving against the shared database. Later tests, which reset that database and expect only their own runs to move rows, can then fail for no visible reason. The console test also kills the service without waiting, so the output it reports on failure can be cut short, and it reads that output without the lock.

Every launched process should be stopped and waited for, pass or fail. The SIGTERM test should also check that the host actually exits.

Two tests launch the built executable. The host test runs it under mono-service and the console test runs it with the DEBUG argument. Both processes are real archive services pointed at the same database that other tests reset and check. Nothing guarantees that these processes end. In the host test the only thing that ends the host is the kill command. That command comes after the first `Assert.True(WaitFor(printed("ArchiveService Start")))`. If that assert fails, after about twenty seconds of polling, the exception leaves the method and the host keeps running. Even on success the test only waits for the "ArchiveService Stop" text and never for the host to exit.

The console test is better placed, because `service.Kill()` comes before the asserts. But the `Sql` insert of the 'late' item comes before the kill and can throw, for example if the database goes away mid-test. Then the same leak happens. `Kill` also does not wait for the process to end. The next test's `Reset` can therefore run while the killed service is still winding down.

A leftover service matters because of what `Reset` does. It sets ArchiveEnabled to the given value, AutoArchiveRunTime and ArchiveTime to the current minute, and inserts a closed item. That is exactly the state in which a running service probably archives. Suppose a stray host survives into `HourlyReset_RereadsSettingsWhileArchivingIsOff`. Its `Reset("false")` turns archiving off, but the later UPDATE turns it back on. The stray could move 'closed' on its own, so the test passes without showing anything about the hourly reset. In the console test, a stray from a previous run could move 'late' inside the one-second window, and the check that 'late' is still in Inbox would then fail with nothing to explain it.

There is a second, smaller defect in how the console test reports failure. `Assert.True(moved, output.ToString())` reads the StringBuilder without taking the lock that the `OutputDataReceived` handler in `Start` takes. The comment in `Start` says the printed check takes that lock, but this read does not. Because the process was only told to die, the asynchronous reader may not have delivered the last lines yet. Those last lines are the ones most likely to explain a failure.

The fix I want is one helper that stops a process properly and one that reads the captured output under the lock. Each test then calls the stop helper from a finally block. Stopping means: kill if `HasExited` is false, then call `WaitForExit()` without a timeout, then dispose. I use the overload without a timeout on purpose. With redirected output read asynchronously, that overload also waits until the output stream reaches its end, so the text read afterwards is complete. `Kill` can race with the process exiting on its own and throw `InvalidOperationException`. I catch only that exception, because an already-exited process is exactly the state the helper wants.

I considered a test class that implements IDisposable and kills everything it started in Dispose. That would need a list of processes held in a field, which the static helpers here do not have. It would also move cleanup away from the test that owns the process. A finally next to each `Start` call fits the file's style, where every test is a self-contained sequence of helper calls.

In the console test the order matters. The asserts must run after the service is gone, so that no row changes while they read. The finally therefore wraps only the wait, the late insert and the one-second sleep, and the asserts follow it. `moved` is declared before the try and assigned inside it. It is definitely assigned after the try/finally, because reaching that point means the try block completed. The failure message becomes the locked read of the output, and the comment saying the output becomes the failure message is reworded to say the output is now complete.

In the host test the lock-file path has to be named before `Start`, so the finally can delete it. If the host is killed rather than stopped, mono-service probably leaves the file behind in /tmp. `File.Delete` does not throw for a missing file, so the common case, where the host removed it itself, is harmless. That call needs `using System.IO`. The `printed` lambda switches to the locked read helper, and the asserts gain the captured output as their message, as the console test already does.

I also tighten the host test. After the Stop text, it now waits for `host.HasExited`. The test is named for logging start and stop on SIGTERM, and a host that prints Stop but hangs would keep archiving just like a leaked one. Because of this, the comment that says the test waits only for the Stop text and not for the host to exit becomes false, so I rewrite it. If the host does not exit within the polling window, the finally still kills it. The assert then fails and shows the captured output, and no leak follows.

Take two example runs. In the first, the host never prints "ArchiveService Start". Today `WaitFor` returns false after about twenty seconds, the assert throws, and the host stays up and is probably still archiving when the next test calls `Reset`. With the change, the same assert fails, the finally kills the host, waits for it, and deletes its lock file. Nothing is left running. In the second, the service moves 'closed' and exits cleanly. The stop helper then sees `HasExited` true and skips the kill, and the output is read once the stream has ended.

Nothing the tests check is loosened. Every existing assert stays with the same expected values, and the host test gains one check. `Start`, `WaitFor`, `Sql` and `Reset` keep their behaviour. Besides that new check, the only visible differences are that the host asserts now carry the captured output as their message, and that failures no longer leave processes or lock files behind.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -72,8 +73,7 @@
         static Process Start(string file, string arguments, StringBuilder output)
         {
             var process = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true } };
-            // The handler runs on another thread, hence the lock, which the printed check in the
-            // test also takes.
+            // The handler runs on another thread, hence the lock, which Captured also takes.
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.Start();
             // Asynchronous reading can only begin after the process has started.
@@ -81,19 +81,56 @@
             return process;
         }
 
+        // The output collected so far, read under the same lock the handler in Start takes.
+        static string Captured(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
+        }
+
+        // Kills the process if it is still running and waits for it, so that no service started by
+        // one test goes on archiving against the shared database in the next. The wait without a
+        // timeout also lets the redirected output be read to its end before Captured is called.
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         [Fact]
         public void ServiceHost_LogsStartAndStopOnSigterm()
         {
             var output = new StringBuilder();
             // A new lock file name for each run keeps a lock left by another host from stopping
             // this one.
-            var host = Start("mono-service", $"--debug -l:/tmp/{Guid.NewGuid()}.lock {Exe}", output);
-            Func<string, Func<bool>> printed = text => () => { lock (output) return output.ToString().Contains(text); };
-            Assert.True(WaitFor(printed("ArchiveService Start")));
-            // Sends SIGTERM through the kill command; the test then waits only for the Stop text,
-            // not for the host to exit.
-            Process.Start("kill", "-TERM " + host.Id).WaitForExit();
-            Assert.True(WaitFor(printed("ArchiveService Stop")));
+            string lockFile = $"/tmp/{Guid.NewGuid()}.lock";
+            var host = Start("mono-service", $"--debug -l:{lockFile} {Exe}", output);
+            try
+            {
+                Func<string, Func<bool>> printed = text => () => Captured(output).Contains(text);
+                Assert.True(WaitFor(printed("ArchiveService Start")), Captured(output));
+                // Sends SIGTERM through the kill command, then waits for the Stop text and for the
+                // host to exit of its own accord.
+                Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+                Assert.True(WaitFor(printed("ArchiveService Stop")), Captured(output));
+                Assert.True(WaitFor(() => host.HasExited), Captured(output));
+            }
+            finally
+            {
+                // Runs on failure as well, so that a host that never started or never stopped is
+                // not left running; its lock file goes with it.
+                Stop(host);
+                File.Delete(lockFile);
+            }
         }
 
         [Fact]
@@ -102,17 +139,27 @@
             Reset("true");
             var output = new StringBuilder();
             var service = Start("mono", Exe + " DEBUG", output);
-            // Compared with 0L because COUNT(*) returns a long; a boxed int 0 would never be
-            // equal.
-            bool moved = WaitFor(() => Sql("SELECT COUNT(*) FROM Items WHERE Title = 'closed'").Equals(0L));
-            // Closed in the same minute, after the run: it waits for the next run.
-            Sql("INSERT INTO Items (Title, Folder, IsClosed) VALUES ('late', 'Inbox', 1)");
-            // Gives the running service a second in which it could move the late item before it is
-            // killed.
-            Thread.Sleep(1000);
-            service.Kill();
-            // The captured output becomes the failure message.
-            Assert.True(moved, output.ToString());
+            bool moved;
+            try
+            {
+                // Compared with 0L because COUNT(*) returns a long; a boxed int 0 would never be
+                // equal.
+                moved = WaitFor(() => Sql("SELECT COUNT(*) FROM Items WHERE Title = 'closed'").Equals(0L));
+                // Closed in the same minute, after the run: it waits for the next run.
+                Sql("INSERT INTO Items (Title, Folder, IsClosed) VALUES ('late', 'Inbox', 1)");
+                // Gives the running service a second in which it could move the late item before it
+                // is killed.
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                // Stopped before the checks so no row changes under them, and on failure as well so
+                // the service does not outlive this test.
+                Stop(service);
+            }
+            // The captured output, complete now that the service has exited, becomes the failure
+            // message.
+            Assert.True(moved, Captured(output));
             Assert.Equal("closed", Sql("SELECT GROUP_CONCAT(Title) FROM SelraNiaArchive.Items"));
             Assert.Equal("Inbox", Sql("SELECT Folder FROM Items WHERE Title = 'open'"));
             Assert.Equal("Inbox", Sql("SELECT Folder FROM Items WHERE Title = 'late'"));
